The electronic-file nodes form a tree, but the queries only offer a company's full set of nodes, one node by id, or the last row. A screen that needs one folder and what hangs from it must fetch everything and work out the descendants itself. Please make it possible to ask for a single branch, meaning a node plus everything below it at any depth, both in the plain listing and in the search. Rows should keep the columns and order they have today, an unknown node should give no rows, and the existing queries must behave as before.

The class stores a tree, since a node may point to a parent, yet none of its queries treats the data as one. The header sums them up: a company's nodes, a single node by id, or the row the Ultimo procedure gives. BusquedaExpElectronico takes only the company, and CargarExpElectronicoXIdNodo takes a company and one node id. Nothing sits between "everything" and "exactly one", and that middle case is what a user opening a folder wants.

The cost of the gap falls on callers. To show one folder they have to take the whole set, follow the parent ids down and drop the rest, and each of them has to get the same details right: children listed before their parents, several levels of depth, nodes with no parent. This class already owns the parent convention, because the insert turns an IdNodoPadre of 0 into a null for the procedure. It is therefore the right place to know how to walk the tree.

Take a company with four nodes: 10 with no parent, 15 under 10, 22 under 15, and 30 under 10. Today a search for that company has no way to mention 15, so whatever it finds in all four nodes comes back, and the query by id is asked for 15 alone. With the new queries, asking for 15 keeps the rows for 15 and 22 and drops 10 and 30. Asking for 10 keeps all four, and asking for 22 keeps only 22.

The cleanest home for this might seem to be a stored procedure that takes the node and returns the branch. I rule it out because it needs a database change shipped in step with this class, and the data for the listing is already available through CargarExpElectronico. Doing the work on the returned DataSet keeps the change inside the class and leaves the procedures alone. The price is that the full set still travels from the database, which is no worse than what a caller has to do now.

I add two new methods and leave the existing ones as they are. CargarExpElectronicoXRama and BusquedaExpElectronicoXRama follow the X naming that CargarExpElectronicoXIdNodo already uses. Overloading the current names with an extra long would put two methods with identical parameter lists, one returning a single node and one a branch, under names that hardly tell them apart. Existing calls keep compiling and get the same result, since no current method body changes.

The descent is a list that grows while it is walked. It starts with the requested id, and for each id in it the rows whose IdNodoPadre equals that id are appended. Because every step selects over the whole table, row order does not matter: if 22 is returned before 15, it is still found when the walk reaches 15. The cost is one selection per node of the branch, which I find acceptable for a tree people browse by hand. An index of children by parent would be faster on very large trees, but it is more code than this seems to need.

Three edge cases shape the helper. A node without a parent probably comes back with a null IdNodoPadre, and a null never equals an id in a DataTable filter, so such a node can only be the top of a branch. Damaged data where 15 and 22 point at each other must not loop forever, so an id already in the list is not added again. An id that the company does not have must give an empty table, so I check that the node exists before starting; without that check, orphan rows still pointing at a missing parent would come back as if they were a branch.

For the search I do not want to assume that its rows carry the parent id. The branch is worked out from the full listing, and the search rows are then kept or dropped by IdNodo alone. That means two round trips to the database, which I accept in exchange for leaning on fewer columns. It also handles the case where the search returns 22 but not 15: the link between them is known from the listing, so 22 is not lost.

Filtering removes rows from the first table of the DataSet, going from the last row to the first so that the positions still to be visited stay valid. Removing instead of marking as deleted means a caller that loops over the rows or binds them to a grid never meets a deleted row. The columns and the relative order of the remaining rows are untouched. What still has to be checked is that the listing returns numeric columns named IdNodo and IdNodoPadre and that the search returns IdNodo; the names match the entity's properties, so this is probably so.

A test should pin down the four-node example for both queries, with the rows supplied child first so that order independence is covered. It should also ask for a leaf, for an id that is absent while another row names it as parent, and for a pair of nodes that point at each other, expecting one row, no rows and two rows respectively. Another useful case is a search that finds a grandchild but not its parent. The header comment needs a sentence on the new queries, and the note on null parents in the insert should say that the walk depends on it.

@@ -3,8 +3,11 @@
  * clsConexionBD, it works against the database reached by OleDbHelper.CONN_STRING_EXP. Each node
  * has a type, name and detail and may point to a parent node. Insert writes the new IdNodo back
  * into the caller's object, and later calls address a node by IdNodo and IdEmpresa. The queries
- * return a company's nodes, a single node by id, or the row given by the Ultimo procedure.
+ * return a company's nodes, a single node by id, or the row given by the Ultimo procedure. The
+ * XRama queries keep only one node and everything below it, following IdNodoPadre in the rows
+ * that CargarExpElectronico returns.
  */
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using Helpers;
@@ -21,7 +24,8 @@
         {
             // An IdNodoPadre of 0 means the node has no parent, so the procedure receives null in
             // that position instead of 0. For example, IdNodoPadre 0 sends null, while IdNodoPadre
-            // 15 sends 15.
+            // 15 sends 15. ObtenerRama depends on this: a null parent equals no id, so a node
+            // without a parent can only be the top of a branch.
             if (pInfoExpElectronico.IdNodoPadre == 0)
             {
                 DataSet _DataSet = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING_EXP, "Proc_ExpElectronico_Insertar",
@@ -70,9 +74,31 @@
                 pIdEmpresa);
         }
 
+        /// <summary>
+        /// Same rows as CargarExpElectronico, limited to pIdNodo and its descendants. A node that
+        /// the company does not have gives a table without rows.
+        /// </summary>
+        public DataSet CargarExpElectronicoXRama(int pIdEmpresa, long pIdNodo)
+        {
+            DataSet _DataSet = CargarExpElectronico(pIdEmpresa);
+
+            return FiltrarRama(_DataSet, ObtenerRama(_DataSet.Tables[0], pIdNodo));
+        }
+
         public DataSet BusquedaExpElectronico(int pIdEmpresa)
         {
             return OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING_EXP, "Proc_Busqueda_ExpElectronico", pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Same rows as BusquedaExpElectronico, limited to pIdNodo and its descendants. The branch
+        /// comes from CargarExpElectronico, so the search rows only need column IdNodo.
+        /// </summary>
+        public DataSet BusquedaExpElectronicoXRama(int pIdEmpresa, long pIdNodo)
+        {
+            DataTable _Nodos = CargarExpElectronico(pIdEmpresa).Tables[0];
+
+            return FiltrarRama(BusquedaExpElectronico(pIdEmpresa), ObtenerRama(_Nodos, pIdNodo));
         }
 
         public DataSet CargarExpElectronicoXIdNodo(int pIdEmpresa, long pIdNodo)
@@ -88,6 +114,45 @@
                                                 pIdEmpresa);
         }
 
+        /// <summary>
+        /// Ids of pIdNodo and of every node below it, or an empty list if pNodos lacks pIdNodo.
+        /// </summary>
+        private List<long> ObtenerRama(DataTable pNodos, long pIdNodo)
+        {
+            List<long> _Rama = new List<long>();
+
+            if (pNodos.Select("IdNodo = " + pIdNodo).Length > 0)
+                _Rama.Add(pIdNodo);
+
+            // The list grows while it is walked, so each level adds the next one.
+            for (int i = 0; i < _Rama.Count; i++)
+            {
+                foreach (DataRow _Fila in pNodos.Select("IdNodoPadre = " + _Rama[i]))
+                {
+                    long _IdHijo = long.Parse(_Fila["IdNodo"].ToString());
+
+                    // Nodes that point at each other must not be walked forever.
+                    if (!_Rama.Contains(_IdHijo))
+                        _Rama.Add(_IdHijo);
+                }
+            }
+
+            return _Rama;
+        }
+
+        private DataSet FiltrarRama(DataSet pDataSet, List<long> pRama)
+        {
+            DataRowCollection _Filas = pDataSet.Tables[0].Rows;
+
+            for (int i = _Filas.Count - 1; i >= 0; i--)
+            {
+                if (!pRama.Contains(long.Parse(_Filas[i]["IdNodo"].ToString())))
+                    _Filas.RemoveAt(i);
+            }
+
+            return pDataSet;
+        }
+
 
     
     }
